Handling a swipe in the arrow game is hard to follow. One long method translates the direction, judges the answer, scores it, plays the sound and fills the popup. The steps that create an arrow are written out twice, once for the first arrow and once for every later one. Each later arrow also rolls a weighted random number that nothing uses, which wrongly suggests that some arrows are rarer. Please untangle this so each step is stated once and the unused rolls are gone. Play must stay the same: equal odds for every arrow prefab, and the same scoring, sounds, popups and input timing.

Swipe currently does everything itself. After its guard it declares moveDirectionResolved, fills it through a switch with four cases and a throwing default, sets up the result popup, and then goes through a nested branch that covers combo, plain correct and wrong answers. The actual decision, whether the arrow's Direction equals the swiped one, is a single comparison buried between a mapping table and some forty lines of outcome handling.

Arrow creation has a different problem. The countdown callback picks a random entry from Prefab_ArrowObjects, instantiates it into ArrowArea, stores it in CurArrowObject and calls Construct with CurGameIndex. Coro_SpawnNextArrowObject contains the same two statements word for word. If the way an arrow is built ever changes, for instance in what Construct is given, both copies have to be found, and missing one would make the first arrow of a game behave differently from all the others.

The most misleading part is randomNumber. The respawn coroutine draws a value from 0 to 4, turns 0 into 2, turns 1 or 2 into a fresh draw of 0 or 1, and turns 3 or 4 into a fresh draw from 3 to 6. That reads like a weighted choice among seven prefabs. The next statement ignores it and calls Random.Range over the whole array length, so the weighting never has any effect.

I considered making that weighted number live instead of dropping it. It would be a gameplay change: index 2 would come up one time in five, indices 0 and 1 also one in five each, and indices 3 to 6 one in ten each. It would also hard-code seven prefabs, while the present pick adapts to whatever length the array has. Nothing in the executed behaviour depends on those weights, so the honest simplification is to keep the uniform pick and remove the rolls.

Removing them has one side effect worth stating. Each respawn currently takes two or three values from Unity's shared random generator, two when the first roll is 0 and three otherwise, and afterwards it takes one. The odds per prefab are unchanged, but if some code seeded Random.InitState to replay a session, the sequence of arrows would come out different. That is probably not done in this game, though it is worth a quick search before merging.

For the duplicated creation I want one method, SpawnArrowObject, that picks the prefab, instantiates it, assigns CurArrowObject and constructs it. Both the countdown callback and the respawn coroutine call it. I keep it to exactly the shared steps. It does not kill the previous arrow, because at the first spawn of a game there is no live arrow to replace, and only the coroutine calls Kill beforehand.

The sibling order is the other difference between the two places. The coroutine moves the new arrow to first sibling so that it sits behind popups already in ArrowArea, and the countdown callback does not. Folding that call into the shared method would look tidy, but it would alter the hierarchy for the opening arrow. Construct on the arrow also reparents the popup template into ArrowArea, so child order there is not something I want to disturb casually. SetAsFirstSibling therefore stays in the coroutine, still after Construct.

The direction mapping becomes a static method, ResolveDirection, in which each case returns its Direction directly. It needs no instance state, and static makes that plain. The default case keeps the same ArgumentException with the same text. I did think about casting between the two enums, but that would rest on their numeric values matching, which would be a hidden assumption. An explicit switch costs a few lines and cannot break silently if either enum is reordered.

The place where the mapping is called matters as well. Today an undefined MoveDirection value throws before any popup is instantiated, and calling ResolveDirection at the same point preserves that. If I called it inside the comparison further down, such a value would leave a stray popup in ArrowArea before throwing. MoveDirection.None is still filtered by the guard, and the comment there has to change, because it speaks of a default case that no longer sits in the same method.

The outcome handling splits along the comparison that already exists. HandleCorrectSwipe and HandleWrongSwipe each receive the popup, and Swipe is left with a plain if and else. Within the correct handler the order is significant: IncrementComboCount runs before GetBonusValue is read, so the bonus reflects the swipe just made. I keep that order and write a comment about it, since the old comments mostly restate the calls below them without mentioning this.

I looked at collapsing the three outcomes further, into one helper that takes a sound and a flag. The combo case builds its popup with ConstructBonus and a bonus count, while the other two use Construct with a bool, so such a helper would need a branch inside it or a delegate passed to it. Three short pairs of calls are easier to read than that, so I leave them as they are.

Take a score of 100, an arrow pointing Up, and a swipe of MoveDirection.Up that does not complete a combo. Assuming GetBonusValue gives 0 in that case, the present code resolves Direction.Up, raises the score by ScoreIncrement, which is 50, to 150, plays Good and constructs the popup with true. The new path goes through ResolveDirection and HandleCorrectSwipe to the same 150, the same sound and the same popup. With MoveDirection.Down instead, both versions leave the score at 100, play Fail, reset the combo count and construct the popup with false.

What follows the judgement does not move. The combo display is updated after either handler returns, so it still shows the count after a reset, and the next arrow is still requested for right and wrong swipes alike. The respawn still drops input for 0.1 seconds after the new arrow appears. Nothing public is renamed either: HeadManager starts the game through StartGame, reads Score and passes on ScoreIncrement, and all three remain as they are.

A play mode test would be the right way to pin this down. It should check that each of the four directions scores against a matching arrow and fails against a different one, that None leaves the score and current arrow alone, and that an undefined direction throws without creating a popup. It should also check that a new arrow is first sibling after a respawn. An exact order of arrows under a fixed seed should not be asserted against values taken from the old behaviour, since that is the one thing that legitimately shifts.

@@ -82,6 +82,17 @@
 			HeadMGR.GotoGameOver();
 		}
 
+		/// <summary>
+		/// Puts a random arrow into ArrowArea and makes it the current one. Every prefab is equally
+		/// likely. The previous arrow is not killed here.
+		/// </summary>
+		void SpawnArrowObject()
+		{
+			GameObject prefab = Prefab_ArrowObjects[Random.Range(0,Prefab_ArrowObjects.Length)];
+			CurArrowObject = prefab.InstantiateUI<ArrowObject>(NonActionObjects.ArrowArea);
+			CurArrowObject.Construct(this, CurGameIndex);
+		}
+
 
 		#endregion
 
@@ -110,8 +121,7 @@
 			MiscObjects.CountdownTimer.StartCountdown(()=>{
 				MiscObjects.Timebar.StartTimer();
 				canSwipe = true;
-				CurArrowObject = Prefab_ArrowObjects[Random.Range(0,Prefab_ArrowObjects.Length)].InstantiateUI<ArrowObject>(NonActionObjects.ArrowArea);
-				CurArrowObject.Construct(this, CurGameIndex);
+				SpawnArrowObject();
 			});
 		}
 			
@@ -178,31 +188,14 @@
 		#region Swipe
 		public void Swipe(MoveDirection moveDir)
 		{
-			// MoveDirection.None is filtered here because it would otherwise reach the throwing
-			// default case.
+			// MoveDirection.None is filtered here because ResolveDirection would otherwise throw
+			// on it.
 			if(!MiscObjects.Timebar.enabled || !canSwipe || moveDir == MoveDirection.None)
 			{
 				return;
 			}
 
-			Direction moveDirectionResolved;
-
-			switch (moveDir) {
-			case MoveDirection.Down:
-				moveDirectionResolved = Direction.Down;
-				break;
-			case MoveDirection.Left:
-				moveDirectionResolved = Direction.Left;
-				break;
-			case MoveDirection.Right:
-				moveDirectionResolved = Direction.Right;
-				break;
-			case MoveDirection.Up:
-				moveDirectionResolved = Direction.Up;
-				break;
-			default:
-				throw new System.ArgumentException("No other directions");
-			}
+			Direction moveDirectionResolved = ResolveDirection(moveDir);
 
 			// The popup is moved under ArrowArea and made last sibling so it draws above the
 			// arrow.
@@ -211,48 +204,10 @@
 			result.RectT.SetAsLastSibling();
 			LastResultPopupRectT = result.RectT;
 
-			//CORRECT
-			// if this move is correct
 			if(CurArrowObject.Direction == moveDirectionResolved)
-			{
-				// check if it's a combo
-				bool isCombo = ComboBonus.IncrementComboCount();
-
-
-				// Increment score as common
-				this.Score += ScoreIncrement+ComboBonus.GetBonusValue();
-
-
-				// if this is a combo
-				if(isCombo)
-				{
-					// play bonus sound		
-					SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Bonus);
-
-					// construct bonus popup
-					result.ConstructBonus(ComboBonus.CurBonusCount,ResultPopTimeStay);
-				}
-				else
-				{
-					// play good sound
-					SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Good);
-
-					// construct good popup
-					result.Construct(true,ResultPopTimeStay);
-				}
-			}
-			//WRONG
+				HandleCorrectSwipe(result);
 			else
-			{
-				// Play fail sound
-				SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Fail);
-
-				// resetcombocount
-				ComboBonus.ResetComboCount();
-
-				// construct wrong popup
-				result.Construct(false,ResultPopTimeStay);
-			}
+				HandleWrongSwipe(result);
 			// Runs after both branches, so a wrong swipe also shows the reset combo count.
 			MiscObjects.BonusUI.UpdateComboCount(ComboBonus.CurBonusCount, ComboBonus.CurComboCount);
 			// A new arrow follows every accepted swipe, right or wrong.
@@ -262,23 +217,7 @@
 		IEnumerator Coro_SpawnNextArrowObject()
 		{
 			CurArrowObject.Kill();
-			int randomNumber = Random.Range(0,5);
-
-			if(randomNumber == 0)
-			{
-				randomNumber = 2;
-			}
-			else if(randomNumber == 1 || randomNumber ==2)
-			{
-				randomNumber = Random.Range(0,2);
-			}
-			else
-			{
-				randomNumber = Random.Range(3,7);
-			}
-
-			CurArrowObject = Prefab_ArrowObjects[Random.Range(0,Prefab_ArrowObjects.Length)].InstantiateUI<ArrowObject>(NonActionObjects.ArrowArea);
-			CurArrowObject.Construct(this, CurGameIndex);
+			SpawnArrowObject();
 			// First sibling keeps the new arrow behind popups already in ArrowArea.
 			CurArrowObject.RectT.SetAsFirstSibling();
 			// Swipes are dropped for 0.1 seconds after each new arrow appears.
@@ -287,6 +226,51 @@
 			canSwipe = true;
 		}
 
+		/// <summary>
+		/// Maps a MoveDirection to the game's Direction; MoveDirection.None has no match and throws.
+		/// </summary>
+		static Direction ResolveDirection(MoveDirection moveDir)
+		{
+			switch (moveDir) {
+			case MoveDirection.Down:
+				return Direction.Down;
+			case MoveDirection.Left:
+				return Direction.Left;
+			case MoveDirection.Right:
+				return Direction.Right;
+			case MoveDirection.Up:
+				return Direction.Up;
+			default:
+				throw new System.ArgumentException("No other directions");
+			}
+		}
+
+		void HandleCorrectSwipe(ResultPopup result)
+		{
+			// The combo is counted before the bonus value is read, so the score includes the
+			// bonus of this swipe.
+			bool isCombo = ComboBonus.IncrementComboCount();
+			this.Score += ScoreIncrement+ComboBonus.GetBonusValue();
+
+			if(isCombo)
+			{
+				SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Bonus);
+				result.ConstructBonus(ComboBonus.CurBonusCount,ResultPopTimeStay);
+			}
+			else
+			{
+				SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Good);
+				result.Construct(true,ResultPopTimeStay);
+			}
+		}
+
+		void HandleWrongSwipe(ResultPopup result)
+		{
+			SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Fail);
+			ComboBonus.ResetComboCount();
+			result.Construct(false,ResultPopTimeStay);
+		}
+
 		#endregion
 	}
 }
